When a sync preview lists what will not be carried over, the note on column grants gives only the table and the names of the affected columns. It does not say which privileges are involved or who holds them, so an administrator has to query the catalog by hand, and after the run those grants may be gone. Each column in that note should also state its privileges, the role or PUBLIC that holds them, and any grant option, in the same wording already used for table grants. The generated SQL and the table grant descriptions must stay as they are.

The column pass in NotReapplied asks pg_attribute for columns that carry their own ACL, and it selects just two things: the table oid as tab and attname as name. The names are collected per table, sorted, joined with commas and put into the Sync_column_grants_on text. The ACL is used only as a filter, through attacl IS NOT NULL, and what it contains never leaves the database.

That is the weak spot. The note exists to tell someone what they must restore by hand, and the part they need for that is missing. Knowing that email on public.users has a grant doesn't say whether to write GRANT SELECT or GRANT UPDATE, or to whom. If the target table is replaced, the old ACL is probably no longer there to look up afterwards, so the preview is the right moment to say it.

The neighbouring code in OwnersAndGrants already solves the same problem for whole relations. It reads rows with grantee, privilege and grantable, merges them into PGGrant items per grantee and grant-option flag, and turns each item into text with Sync_privileges_to and Sync_with_grant_option. Column ACLs have the same shape, so I want both paths to go through the same merge and the same wording. I therefore move those two pieces into small private helpers, MergeGrant and GrantText, and call them from both places.

I considered building the text in SQL with string_agg, which would need less C#. It would put English connecting words into the query and bypass the localized strings, so the same grant would read differently in two parts of one preview. Emitting real column GRANT statements is the other obvious step, but it changes what the sync does to the target and has to cope with columns that differ there. Here I only want the report to be complete.

The column query gains a lateral aclexplode over attacl and returns grantee, privilege and grantable under the aliases that MergeGrant reads. Grantee 0 becomes an empty name, which GrantText prints as PUBLIC, as the relation path does today. I add DISTINCT because the same privilege can be granted to one role by two different grantors, and aclexplode then yields two rows that differ only in a grantor I don't select. Without it a note could read SELECT, SELECT. The ordering puts grantable before privilege, so privileges within a merged item come out alphabetically.

Because one column can now produce several rows, the list of names no longer works as it stands: a column with two grants would appear twice. I collect the names in a set per table and keep the grants under a key made of the table oid, a colon and the column name. The oid is only digits, so the first colon always ends it, and an unusual column name can't collide with another table's entry. Every name in the set has an entry under its key, since both are written from the same row, so the direct lookup when building the note is safe.

Take public.users where email has SELECT granted to reporting and to support. Today the column part of the note is just email. With the new lines the query returns two rows, the set holds email once, two items are merged under its key, and the part becomes email, then in parentheses the text for SELECT and reporting, a semicolon, and the text for SELECT and support. In English each of these presumably reads like SELECT to reporting.

If phone on the same table has SELECT and UPDATE granted to support with grant option, today's note reads email, phone. Now phone is followed by one parenthesised entry that names SELECT, UPDATE and support and ends with the grant-option wording. Parentheses keep the commas inside a privilege list apart from the commas between columns, and the semicolon matches how the relation path joins its grants.

One edge changes slightly. A column whose ACL is present but empty would pass the current filter, while aclexplode gives no row for it, so it drops out of the note. PostgreSQL normally stores null once a column's last grant is revoked, and an empty list has nothing to restore, so I accept that. Grants to the table owner stay listed, because the present query lists such columns too and I add no filter on the grantee. The passes for object grants and owners are untouched.

A test should pin down a column with two grantees appearing once with both described, two privileges for one role merged into a single entry, PUBLIC shown by name, and the grant option mentioned only where it is set. It should also check that the GRANT statements for an ordinary table are the same as before, since that path now runs through the shared merge. Existing tests that compare the full column note would need the longer text; whether any do still has to be checked.

@@ -324,23 +324,7 @@
 """;
             foreach (RowInterface row in session.Rows(grantQuery))
             {
-                string oid = SyncSession.Value(row, "oid");
-                string grantee = SyncSession.Value(row, "grantee");
-                bool grantable = SyncSession.IsTrue(row, "grantable");
-                if (!grants.TryGetValue(oid, out List<PGGrant>? list))
-                {
-                    list = new();
-                    grants[oid] = list;
-                }
-                // Rows are merged per grantee and grant-option flag, so SELECT and INSERT granted
-                // to one role without grant option become a single GRANT SELECT, INSERT statement.
-                PGGrant? item = list.FirstOrDefault(item => item.Grantee == grantee && item.Grantable == grantable);
-                if (item is null)
-                {
-                    item = new PGGrant(grantee, grantable);
-                    list.Add(item);
-                }
-                item.Privileges.Add(SyncSession.Value(row, "privilege"));
+                MergeGrant(grants, SyncSession.Value(row, "oid"), row);
             }
             Dictionary<string, HashSet<string>> defaults = new();
             // Reads default ACLs that the session user defines for tables ('r') and sequences
@@ -414,8 +398,7 @@
                         string option = grant.Grantable ? " WITH GRANT OPTION" : "";
                         statements.Add("GRANT " + string.Join(", ", grant.Privileges) + " ON " + kind + " " + name +
                             " TO " + grantee + option + ";");
-                        string line = string.Format(Localizer.Localized("Sync_privileges_to"), string.Join(", ", grant.Privileges), grant.Grantee.Length == 0 ? "PUBLIC" : grant.Grantee);
-                        privileges.Add(grant.Grantable ? line + " " + Localizer.Localized("Sync_with_grant_option") : line);
+                        privileges.Add(GrantText(grant));
                     }
                 }
                 // The description combines owner and grants, either alone, or stays empty; a
@@ -457,6 +440,34 @@
             return (statements, setLines, droppedDefaults);
         }
 
+        // Adds a row's grantee, privilege and grantable columns to the grants kept under key. Rows
+        // are merged per grantee and grant-option flag, so SELECT and INSERT granted to one role
+        // without grant option become a single item, and so a single GRANT SELECT, INSERT statement.
+        private static void MergeGrant(Dictionary<string, List<PGGrant>> grants, string key, RowInterface row)
+        {
+            string grantee = SyncSession.Value(row, "grantee");
+            bool grantable = SyncSession.IsTrue(row, "grantable");
+            if (!grants.TryGetValue(key, out List<PGGrant>? list))
+            {
+                list = new();
+                grants[key] = list;
+            }
+            PGGrant? item = list.FirstOrDefault(item => item.Grantee == grantee && item.Grantable == grantable);
+            if (item is null)
+            {
+                item = new PGGrant(grantee, grantable);
+                list.Add(item);
+            }
+            item.Privileges.Add(SyncSession.Value(row, "privilege"));
+        }
+
+        // Describes one grant in localized words; an empty grantee stands for PUBLIC.
+        private static string GrantText(PGGrant grant)
+        {
+            string line = string.Format(Localizer.Localized("Sync_privileges_to"), string.Join(", ", grant.Privileges), grant.Grantee.Length == 0 ? "PUBLIC" : grant.Grantee);
+            return grant.Grantable ? line + " " + Localizer.Localized("Sync_with_grant_option") : line;
+        }
+
         // Lists column grants, object grants and other owners that the copy does not reapply.
         private List<string> NotReapplied(List<PGRelation> tables, List<(string Kind, List<PGObject> Items)> objects, string login)
         {
@@ -466,24 +477,36 @@
             if (tables.Count > 0)
             {
                 // Only user columns (attnum above zero) that are not dropped and carry their own
-                // ACL are listed.
+                // ACL are listed, one row per privilege and grantee. DISTINCT folds the same
+                // privilege given by several grantors.
                 string query = """
-SELECT a.attrelid::text AS tab, a.attname AS name FROM pg_attribute a
+SELECT DISTINCT a.attrelid::text AS tab, a.attname AS name,
+  CASE WHEN x.grantee = 0 THEN '' ELSE pg_get_userbyid(x.grantee)::text END AS grantee,
+  x.privilege_type AS privilege, x.is_grantable AS grantable
+FROM pg_attribute a CROSS JOIN LATERAL aclexplode(a.attacl) x
 WHERE a.attrelid = ANY(
 """ + OidArray(tables.Select(table => table.Oid)) + """
 ) AND a.attnum > 0 AND NOT a.attisdropped
   AND a.attacl IS NOT NULL
+ORDER BY 1, 2, 3, 5, 4
 """;
-                Dictionary<string, List<string>> names = new();
+                Dictionary<string, HashSet<string>> columns = new();
+                // Keys join table oid and column name, like "16384:email".
+                Dictionary<string, List<PGGrant>> grants = new();
                 foreach (RowInterface row in session.Rows(query))
                 {
-                    Append(names, SyncSession.Value(row, "tab"), SyncSession.Value(row, "name"));
+                    string oid = SyncSession.Value(row, "tab");
+                    string column = SyncSession.Value(row, "name");
+                    Insert(columns, oid, column);
+                    MergeGrant(grants, oid + ":" + column, row);
                 }
                 foreach (PGRelation table in tables.OrderBy(table => table.Name))
                 {
-                    if (names.TryGetValue(table.Oid, out List<string>? list))
+                    if (columns.TryGetValue(table.Oid, out HashSet<string>? granted))
                     {
-                        notes.Add(string.Format(Localizer.Localized("Sync_column_grants_on"), table.Name.ToString(), string.Join(", ", Sorted(list))));
+                        IEnumerable<string> described = Sorted(granted).Select(column => column + " (" +
+                            string.Join("; ", grants[table.Oid + ":" + column].Select(grant => GrantText(grant))) + ")");
+                        notes.Add(string.Format(Localizer.Localized("Sync_column_grants_on"), table.Name.ToString(), string.Join(", ", described)));
                     }
                 }
             }
